The reboot test only ever restarts Tower and only looks at Tower afterwards. A Reboot Device command that restarts the wrong radio, or every radio in the network, could still pass. The test should show that rebooting works for either of the two linked radios, and that the radio that was not selected keeps running. An unwanted restart takes a working link down.

The reboot test opens Campus, reads Tower's uptime from the device, clicks Reboot Device on Tower, waits for the line "snmp Tower: reset" and reads Tower's uptime again. Every check concerns Tower. Dock sits in the same network, linked to it, yet nothing asks what happens to Dock. The command's job is to restart the selected radio, and the word "selected" is the half that goes untested.

Two faults show the gap. Suppose the handler resets every radio of the network: Tower's uptime goes from "5.00:" to "00:00:", the Tower reset line appears, and the present test passes although Dock has gone down too. Suppose instead the handler always addresses Tower, whatever is selected: the present test passes again, because Tower is the only radio it ever picks. With both directions covered, the first fault leaves Dock's uptime starting with "00:00:" where "3.00:" is expected. The second never produces "snmp Dock: reset", so the Dock case stops with "no reset".

To tell whether Dock restarted, I need it to start from an uptime that cannot be mistaken for a fresh one. Radios gives Tower "5.00:00:00" but sets no Uptime on Dock, so whatever Dock reports today probably comes from the sub-template's default. I give Dock "3.00:00:00". Three days rather than five also keeps the two readings apart, so a read that reaches the wrong radio fails on the first comparison, before any reboot. Other tests share these devices, but the value is one more reading on Dock, and its network name, mode, RSSI, temperature and connection rate stay as they are. I don't expect any of them to depend on Dock's uptime, though that is worth checking with a full run.

A second test method for Dock would repeat the whole sequence with the names swapped. A theory with two rows says the same thing once and still reports each direction separately. Each row carries the radio to reboot, its uptime prefix, the other radio and that one's prefix. I keep the method name so that anyone filtering on it still finds it. Each radio gets its own SnmpInterface, built with the same communities and timeout as now, because the interface is constructed for a particular radio.

After the reboot, the order matters. The test first waits for the selected radio's reset line and reads its uptime, then reads the other radio's uptime, which must still carry its old prefix. I also check that no reset line for the other radio has been printed, taking the lock on the list because the reader thread may still be adding to it. That last check only covers output received so far, so the uptime read over SNMP is the stronger evidence and the printed line supports it. All the existing checks on Tower remain, as the first row.

@@ -117,7 +117,8 @@
                 "Software_Version", "V2.1", "Diag_RSSI", "-61", "Diag_Temperature", "38", "Wireless_TxBytes", "5000000", "Wireless_RxPackets", "812",
                 "Uptime", "5.00:00:00");
             BaseIpRadio dock = AddIp(rn, "Dock", "127.0.0.3", "00:0F:92:00:00:03", "Radio_NetWork_Name", "South", "Radio_Operation_Mode", "slave",
-                "Software_Version", "V2.1", "Diag_RSSI", "-67", "Diag_Temperature", "41", "Diag_Connection_Rate", "54/48");
+                "Software_Version", "V2.1", "Diag_RSSI", "-67", "Diag_Temperature", "41", "Diag_Connection_Rate", "54/48",
+                "Uptime", "3.00:00:00");
             rn.AddRadioLink(tower, dock);
             if (lanDevice)
                 AddIp(rn, "Cell", "127.0.0.4", "00:0F:92:00:00:04").EmbeddedIn = tower.MacAddress;
@@ -481,26 +482,37 @@
             }
         }
 
-        [Fact]
-        public void RebootDeviceRestartsTheRadio()
+        [Theory]
+        [InlineData("Tower", "5.00:", "Dock", "3.00:")]
+        [InlineData("Dock", "3.00:", "Tower", "5.00:")]
+        public void RebootDeviceRestartsTheRadio(string id, string uptimeBefore, string otherId, string otherUptime)
         {
             using (StandIn standIn = new StandIn(Radios().Url))
             {
                 List<string> printed = Follow(standIn);
                 RadioNetwork campus = Open(Campus());
-                BaseIpRadio tower = (BaseIpRadio)campus.GetRadioNetworkObject("Tower");
-                SnmpInterface snmp = new SnmpInterface(tower, "public", "private", 2000);
+                BaseIpRadio radio = (BaseIpRadio)campus.GetRadioNetworkObject(id);
+                BaseIpRadio other = (BaseIpRadio)campus.GetRadioNetworkObject(otherId);
+                SnmpInterface snmp = new SnmpInterface(radio, "public", "private", 2000);
+                SnmpInterface otherSnmp = new SnmpInterface(other, "public", "private", 2000);
                 string uptime = string.Empty;
-                // The device's uptime is Tower's "5.00:00:00" from Radios, which is five days.
-                Assert.True(snmp.ReadAttribute(ref uptime, tower.IpAddress, "Uptime"));
-                Assert.StartsWith("5.00:", uptime);
-
-                Menu(tower, "Reboot Device");
-
-                Assert.True(Printed(printed, "snmp Tower: reset"), "no reset");
-                Assert.True(snmp.ReadAttribute(ref uptime, tower.IpAddress, "Uptime"));
+                // The devices' uptimes come from Radios: five days for Tower, three for Dock.
+                Assert.True(snmp.ReadAttribute(ref uptime, radio.IpAddress, "Uptime"));
+                Assert.StartsWith(uptimeBefore, uptime);
+                Assert.True(otherSnmp.ReadAttribute(ref uptime, other.IpAddress, "Uptime"));
+                Assert.StartsWith(otherUptime, uptime);
+
+                Menu(radio, "Reboot Device");
+
+                Assert.True(Printed(printed, "snmp " + id + ": reset"), "no reset");
+                Assert.True(snmp.ReadAttribute(ref uptime, radio.IpAddress, "Uptime"));
                 // After the reset, the uptime starts again at "00:00:".
                 Assert.StartsWith("00:00:", uptime);
+                // The radio that was not selected keeps running.
+                Assert.True(otherSnmp.ReadAttribute(ref uptime, other.IpAddress, "Uptime"));
+                Assert.StartsWith(otherUptime, uptime);
+                lock (printed)
+                    Assert.DoesNotContain("snmp " + otherId + ": reset", printed);
             }
         }
 
